Hardware connections in an organization layout can only be changed one at a time, and each change is checked against the rows as they stood before it. Two connections that should trade slots therefore cannot do so directly: the first request fails with organization_hardware_slot_taken, and the way round it is to park one in a spare slot, spending extra definition revisions on layouts nobody wanted. Allow several inserts, replacements and disables to be made together against one expected revision, all or nothing, raising the revision once. A single change must keep behaving as it does today.

Apply takes one connection or one clearId, resolves it to a row, and tests the slot that row asks for against replaced, the snapshot taken before the list is touched. For one change that is the right question. It becomes the wrong one as soon as two changes belong together, because the snapshot cannot know that the present holder of the slot is about to leave it.

The trade is the clearest case. Say connection A has a driver and sits in slot 3, connection B has a driver and sits in slot 4, and the definition revision is 7. Asking for A in slot 4 finds B in the snapshot with a different identity, a non-blank driver type and slot 4, so the call throws organization_hardware_slot_taken. Starting with B fails the same way against A. With slot 5 free, the caller has to move A to 5, B to 3 and then A to 4, which takes the revision from 7 to 10 and leaves two intermediate layouts on the way.

I want a second entry point that takes a list of edits and judges the slots once, on the list with every edit in place. In the same example the rows then read A in 4 and B in 3. Neither requested slot is held by another driver row, so nothing is thrown, and the design goes from revision 7 to 8.

The tempting shortcut is to let callers run Apply in a loop and keep only the last design. That does not help: the first pass still throws on the snapshot, and every successful pass that changes anything raises the revision by one. Dropping the slot check is no answer either, since a plain request for an occupied slot has to go on being refused. The check itself is sound; what has to move is the moment at which it runs.

Apply keeps its signature and hands a list of one to the new method. OrganizationFileOwner.Hardware.cs calls Apply, so that call compiles as it stands. I prefer one path over two parallel ones, because a single change and a batch would otherwise drift apart in their refusals. For a list of one the two views of the slots agree: the only row that differs between the snapshot and the edited list is the edited row, and its identity is excluded from the comparison anyway.

Each edit carries the same pair as today, a connection or an id to disable, and the same rule about exactly one of them. I make it a small value type, so a default element has both sides null and falls into the existing refusal, with no separate null test. An empty list, or an uninitialized one, is refused with organization_hardware_configuration_invalid as well. Today a call that names neither side gets that answer, and a batch that asks for nothing deserves the same one.

The order of the guards matters for compatibility. The revision comparison still comes first, so a stale caller sees organization_definition_revision_conflict even when its edits are malformed too. The operator, timestamp and shape tests share one condition and one message, so folding the list tests into that condition changes no answer that a single change can get.

A batch raises a question that one change never could: what if two edits name the same connection? Letting the later one win would make the result depend on list order and could hide a caller's mistake. I refuse the whole batch with the existing invalid code instead. The comparison has to use the resolved identity, since an insert only has a reliable one after it has been normalized, so the duplicate test sits right after all edits are resolved and before the list is changed.

Resolving every edit against the snapshot also settles disabling. An id to disable must belong to a row that existed beforehand; a batch cannot insert a connection and disable it in the same breath. Only inserts and replacements claim a slot, as now, so the resolver returns a null claim for a disabled row. A batch that disables B and gives its slot to A should then pass, provided the disabled row's driver type is blank by that point. It probably is, and a test should confirm it.

The capacity limit stays at 4096 and is still tested after insertion. With a batch that means the final count: a list of 4095 rows takes one new row, while two new rows bring it to 4097 and the whole batch fails with organization_hardware_capacity_exceeded. The input design is untouched in that case, because everything up to there works on a separate list.

No-op detection currently leans on index being zero or more, which says that the one row already existed. With several edits there is no single index to ask. Comparing the lengths of the edited list and the snapshot says the same thing for all of them, because rows are only ever added or replaced, never removed. If the lengths match, the re-slotted rows are compared with the snapshot as before, so a batch that rewrites two rows with identical values returns false and the same design, and a batch with any new row counts as a change.

For the shape of the code, I split the long method at its natural seams. The new method owns the guards, the placing and the slot test; one helper turns an edit into a row; another takes the edited list and carries on from the capacity test. The code that normalizes a connection or builds a disabled row can then stay where it is, which keeps the risk low in the part with the most rules. Both helpers take plain arrays, which is all they need, and only the new method changes the working list.

Tests should pin the trade first: A in 3 and B in 4 at revision 7, both moved in one call, giving revision 8 and swapped slots, and beside it the single request for A in 4 still throwing slot_taken. Next come two edits that both claim slot 3, which must be refused since each sees the other in the finished list, then a duplicated id, an empty list, and a batch whose second edit is invalid, after which the original design must be unchanged. The capacity boundary and the all-identical batch complete the set.

Two things remain outside this step. The finished list still goes through the whole-list normalization and exactness check, and I expect a clean trade to pass there because it ends with distinct slots, but the swap test has to prove it. Also, nothing calls the batch form yet; the file owner still sends single changes, so offering a trade to an operator takes a follow-up there. The comments on the snapshot, the slot rule, the no-op test and the file's own summary need rewording along the way, as they all speak of one edit.

@@ -2,7 +2,8 @@
  * Reads and edits the hardware connection list stored as a JSON artifact inside an organization
  * layout design, and keeps a compatibility sidecar artifact beside it. Reading parses and
  * validates the stored artifact, then runs the rows through slot assignment. Apply inserts,
- * replaces or disables one connection against an expected definition revision. It returns a new
+ * replaces or disables one connection against an expected definition revision, and ApplyAll does
+ * the same for several connections in one revision step. Each returns a new
  * design with the revision raised by one and both artifacts rewritten, or the unchanged design
  * when the edit alters nothing. CompatibilityFloor reads the sidecar back to find the earliest
  * definition revision whose state still fits the current hardware.
@@ -22,6 +23,11 @@
     internal const string ArtifactPath = "config/hardware.json";
     internal const string CompatibilityPath = "design/hardware-state-compatibility.json";
 
+    /// <summary>
+    /// One requested edit: exactly one of Connection (insert or replace) and ClearId (disable) is set.
+    /// </summary>
+    internal readonly record struct ConnectionEdit(HardwareConnectionSettings? Connection, Guid? ClearId);
+
     internal static ImmutableArray<HardwareConnectionSettings> Read(OrganizationLayoutDesign design) =>
         HardwareSlotNumbers.Assign(ReadStored(design).Select(ToConfiguration).ToArray())
             .Select(Project).ToImmutableArray();
@@ -46,7 +52,16 @@
     /// </summary>
     internal static (bool Changed, OrganizationLayoutDesign Design) Apply(OrganizationLayoutDesign design,
         long expectedRevision, HardwareConnectionSettings? connection, Guid? clearId, Guid operatorId,
-        DateTimeOffset recordedAtUtc)
+        DateTimeOffset recordedAtUtc) =>
+        ApplyAll(design, expectedRevision, ImmutableArray.Create(new ConnectionEdit(connection, clearId)),
+            operatorId, recordedAtUtc);
+
+    /// <summary>
+    /// Makes every edit in one revision step, or none of them if any is refused. Each connection may
+    /// be edited at most once per call; the order of the edits decides only where new rows land.
+    /// </summary>
+    internal static (bool Changed, OrganizationLayoutDesign Design) ApplyAll(OrganizationLayoutDesign design,
+        long expectedRevision, ImmutableArray<ConnectionEdit> edits, Guid operatorId, DateTimeOffset recordedAtUtc)
     {
         // Rejecting long.MaxValue keeps the later `expectedRevision + 1` from overflowing; a stale
         // caller revision surfaces as a conflict.
@@ -55,18 +70,59 @@
             throw new InvalidDataException("organization_definition_revision_conflict");
         }
 
-        // Both null or both set fails, as does an empty clearId; timestamps must be UTC with
-        // offset zero.
+        // An empty list fails, as does any edit with both sides null, both sides set or an empty
+        // ClearId; timestamps must be UTC with offset zero.
         if (operatorId == Guid.Empty || recordedAtUtc == DateTimeOffset.MinValue || recordedAtUtc.Offset != TimeSpan.Zero ||
-            (connection is null == clearId is null || clearId == Guid.Empty))
+            edits.IsDefaultOrEmpty || edits.Any(edit =>
+                (edit.Connection is null) == (edit.ClearId is null) || edit.ClearId == Guid.Empty))
         {
             throw new InvalidDataException("organization_hardware_configuration_invalid");
         }
 
         var connections = Read(design).ToList();
-        // Snapshot of the pre-edit rows, used for the slot clash check and for no-op detection
-        // after the list is mutated.
+        // Snapshot of the pre-edit rows, used to resolve the edits and for no-op detection after
+        // the list is mutated.
         var replaced = connections.ToArray();
+        var resolved = edits.Select(edit => Resolve(design, replaced, edit.Connection, edit.ClearId)).ToArray();
+        // Two edits of the same connection would make the result depend on their order.
+        if (resolved.Select(edit => edit.Identity).Distinct().Count() != resolved.Length)
+        {
+            throw new InvalidDataException("organization_hardware_configuration_invalid");
+        }
+
+        foreach (var (identity, updated, _) in resolved)
+        {
+            var index = connections.FindIndex(row => Guid.Parse(row.ConnectionId) == identity);
+            if (index < 0)
+            {
+                connections.Add(updated);
+            }
+            else
+            {
+                connections[index] = updated;
+            }
+        }
+
+        // Only upserts claim a slot. They are checked with every edit in place, so two rows can trade
+        // slots in one call, and only against other rows with a non-blank driver type. For example,
+        // requesting slot 3 while another driver row ends up in slot 3 throws slot_taken.
+        if (resolved.Any(edit => edit.ClaimedSlot is int requested && connections.Any(row =>
+                Guid.Parse(row.ConnectionId) != edit.Identity && !string.IsNullOrWhiteSpace(row.DriverType) &&
+                row.SlotNumber == requested)))
+        {
+            throw new InvalidDataException("organization_hardware_slot_taken");
+        }
+
+        return Complete(design, expectedRevision, connections.ToArray(), replaced, operatorId, recordedAtUtc);
+    }
+
+    /// <summary>
+    /// Turns one edit into the row to store; ClaimedSlot is null for a disabled row.
+    /// </summary>
+    private static (Guid Identity, HardwareConnectionSettings Updated, int? ClaimedSlot) Resolve(
+        OrganizationLayoutDesign design, HardwareConnectionSettings[] connections,
+        HardwareConnectionSettings? connection, Guid? clearId)
+    {
         var identity = Guid.Empty;
         HardwareConnectionSettings updated;
         if (connection is not null)
@@ -99,28 +155,16 @@
             };
         }
 
-        // Only upserts are checked, and only against other rows with a non-blank driver type. For
-        // example, requesting slot 3 while another driver row holds slot 3 throws slot_taken;
-        // reusing the row's own slot does not.
-        if (connection is not null && updated.SlotNumber is int requested && replaced.Any(row =>
-                Guid.Parse(row.ConnectionId) != identity && !string.IsNullOrWhiteSpace(row.DriverType) &&
-                row.SlotNumber == requested))
-        {
-            throw new InvalidDataException("organization_hardware_slot_taken");
-        }
-
-        var index = connections.FindIndex(row => Guid.Parse(row.ConnectionId) == identity);
-        if (index < 0)
-        {
-            connections.Add(updated);
-        }
-        else
-        {
-            connections[index] = updated;
-        }
+        return (identity, updated, connection is null ? null : updated.SlotNumber);
+    }
+
+    private static (bool Changed, OrganizationLayoutDesign Design) Complete(OrganizationLayoutDesign design,
+        long expectedRevision, HardwareConnectionSettings[] connections, HardwareConnectionSettings[] replaced,
+        Guid operatorId, DateTimeOffset recordedAtUtc)
+    {
         // Checked after insertion, so a list already at 4096 rows rejects a new row but still
         // allows replacements.
-        if (connections.Count > 4096)
+        if (connections.Length > 4096)
         {
             throw new InvalidDataException("organization_hardware_capacity_exceeded");
         }
@@ -128,10 +172,10 @@
         // The edited list is normalized and validated again as a whole before anything is written.
         var normalized = HardwareConfigurationJson.Snapshot(design.LayoutId, connections.Select(ToConfiguration), true);
         HardwareConfigurationDatabase.RequireExact(normalized, "organization_hardware_configuration_invalid");
-        // Only edits to an existing row can be no-ops: the re-slotted result is compared element
-        // by element with the pre-edit rows using the settings type's equality. A new row always
-        // counts as a change.
-        if (index >= 0 && HardwareSlotNumbers.Assign(normalized.Connections.ToArray()).Select(Project)
+        // Only edits to existing rows can be no-ops: the re-slotted result is compared element
+        // by element with the pre-edit rows using the settings type's equality. A new row makes the
+        // list longer and always counts as a change.
+        if (connections.Length == replaced.Length && HardwareSlotNumbers.Assign(normalized.Connections.ToArray()).Select(Project)
             .SequenceEqual(replaced))
         {
             return (false, design);
